The shell utilities options page handles failures poorly. One installed extension that cannot be read stops every later one from being listed, and an extension that declares only a name or only a path is offered as a half-empty package. Errors show just the raw exception text, with no hint of what was being done. A configured package that is no longer available is replaced without a word, and a malformed make path makes the browse button throw. Each failure should be reported with its context, leave the rest of the page usable, and keep incomplete packages out of the list.

The weakest spot is the loop over installed extensions. It reads a name and a path out of each extension's content and adds a package, and the only protection is the try block around the whole lookup. If `Path.Combine` or the content enumeration throws for one extension, control leaves the loop for good. Extensions that come later are never examined, although nothing is wrong with them, and the user sees a shorter list than expected.

Suppose three extensions are enabled and the second has a relative path of `utils|bin`. On the .NET Framework, which a Visual Studio extension of this sort presumably runs on, `Path.Combine` rejects the pipe character with an `ArgumentException`. Today the first package is kept, the second fails and the third is lost. The failure belongs to one extension, so it should be caught per extension: the first and third are then listed, and one report names the install path of the second.

The same loop has a quieter gap. Both strings start as `string.Empty` and are added whatever the content holds. An extension that declares a name of `A` and no path entry becomes a package called `A` with an empty path, and the reverse case becomes an entry with a blank name. Neither is a usable choice, and nothing tells the user why. I treat a missing half as a failure of that extension: it is reported with the two content types it has to declare, and it is not listed.

To keep the loop readable I move the reading of one extension into `ReadShellPackage`, which either returns a complete package or throws. Incomplete content raises `InvalidDataException`, so it takes the same route as any other failure and the loop needs a single catch. I could put the try directly around the existing body, but that body is already deeply nested, and the completeness check would need its own reporting branch beside the catch. When several content entries of the same type exist, the last one still wins, as it does now.

The outer catch stays. It covers what is not tied to one extension, such as the enumeration of the extensions itself failing. Only its text changes, because `exception.Message` alone is of little use here: a message about an illegal character does not say that packages were being looked up. The folder browse handler reports in the same bare way, so it has the same trouble.

Both existing reports build the same `Status`, with code 1000, `StatusSeverity.Error`, the message and the exception. I gather that in one small `ReportError` method that takes a sentence of context and puts the exception's own message after it. The code, the severity and the attached exception are unchanged, so anything that filters on them should keep working. What does change is the message text, which now starts with the context. Code that compares the whole message would notice, though I think that is unlikely and worth only a quick search.

Next is the configured package that cannot be found. When `defaultPackage` is null, the present code just skips the assignment and goes on with the value `shellPackageName` already holds, probably the default package's name. The page then shows a different package from the configured one. The selection handler probably writes the shown name back into the options, in which case the old choice disappears without the user having been told. I keep the fallback, since the page needs some selection, but report the missing name and the one used instead.

That report must not appear when nothing has been configured, so it depends on `ShellUtilsPackageName` being non-empty. With a configured name of `OldUtils` that is no longer installed, today's page opens silently on another entry. Afterwards it opens on the same entry, and the status message says that no package is named `OldUtils` and which one is selected. There is no caught exception at this point, so I create a `KeyNotFoundException` to carry the detail. I prefer that to passing null, because I would have to check whether `Status` accepts it.

The two kinds of report can occur together. The options object creates this control and calls `Initialize` straight afterwards, so an extension that fails during the lookup may also be the configured one. The user then gets the cause first and its consequence second. I find that order helpful and see no reason to suppress either. It also covers a user whose configured package is one of the half-empty ones: it used to be found, now it is left out, and both messages explain why.

The last place is the browse button for make. `Path.GetDirectoryName` runs on the text box content with no protection in the handler. If the stored value is `"C:\tools\make.exe"` with the quotation marks included, the .NET Framework throws `ArgumentException`, the exception leaves the click handler and the dialog never opens. That is the worst moment for it, because browsing is how the user would replace the bad value.

I catch that failure around the single call rather than around the whole dialog. `initialDirPath` already holds the empty string that `GetFolderPath` returns for My Computer before the call, and a throwing call does not assign it, so the dialog simply starts from its default folder. The report quotes the bad path. For a good value such as `C:\tools\make.exe` the directory is still `C:\tools` and nothing is reported. I catch `Exception`, as the surrounding code does, since a path that is too long raises a different type.

Tests should pin down the lookup first: three extensions with a broken middle one give two listed packages and one report containing the install path, and an extension with only a name or only a path is left out and reported. For `Initialize`, an unknown configured name gives one report and an empty one gives none. For the make button, a quoted path should leave the starting folder at its initial value. The static status service probably makes this awkward to automate, so a manual run through the page may be the practical check.

@@ -44,6 +44,12 @@
 				shellPackageName = defaultPackage.PackageName;
 				shellPackagePath = defaultPackage.PackagePath;
 			}
+			else if (!string.IsNullOrEmpty(MakeFileBuilderOptions.ShellUtilsPackageName))
+			{
+				ReportError("The configured ShellUtils package is not available.",
+					new KeyNotFoundException(string.Format("No package is named '{0}', so '{1}' is selected instead.",
+						MakeFileBuilderOptions.ShellUtilsPackageName, shellPackageName)));
+			}
 
 			cmbShellUtilPackages.DataSource = ShellPackages.Select(pack => pack.PackageName).ToList();
 			cmbShellUtilPackages.SelectedIndex = ShellPackages.Select((value, index) => new { value, index })
@@ -80,32 +86,64 @@
 				{
 					foreach (IInstalledExtension extension in installedExtensions)
 					{
-						string shellExtensionName = string.Empty;
-						string shellExtensionRelativePath = string.Empty;
-						foreach (IExtensionContent content in extension.Content)
+						try
 						{
-							if (content.ContentTypeName == MakeFileBuilderOptions.InstalledShellPackageNameContentType)
-							{
-								shellExtensionName = content.RelativePath;
-							}
-							else if (content.ContentTypeName == MakeFileBuilderOptions.InstalledShellPackageRelativePathContentType)
-							{
-								shellExtensionRelativePath = Path.Combine(extension.InstallPath, content.RelativePath);
-							}
+							shellPackages.Add(ReadShellPackage(extension));
 						}
-						shellPackages.Add(new ShellPackage(shellExtensionName, shellExtensionRelativePath));
+						catch (Exception exception)
+						{
+							ReportError(string.Format("The ShellUtils package installed in '{0}' could not be read and is not listed.",
+								extension.InstallPath), exception);
+						}
 					}
 				}
 			}
 			catch (Exception exception)
 			{
-				ATServiceProvider.StatusService.ReportStatus(new Status(1000, StatusSeverity.Error, exception.Message, exception));
+				ReportError("Could not look up the installed ShellUtils packages.", exception);
 			}
 
 
 			ShellPackageComparer packageComparer = new ShellPackageComparer();
 			shellPackages.Sort(packageComparer);
 			return shellPackages;
+		}
+
+		/// <summary>
+		/// Reads the package name and path from an extension. Throws if either of them is missing.
+		/// </summary>
+		private ShellPackage ReadShellPackage(IInstalledExtension extension)
+		{
+			string shellExtensionName = string.Empty;
+			string shellExtensionRelativePath = string.Empty;
+			foreach (IExtensionContent content in extension.Content)
+			{
+				if (content.ContentTypeName == MakeFileBuilderOptions.InstalledShellPackageNameContentType)
+				{
+					shellExtensionName = content.RelativePath;
+				}
+				else if (content.ContentTypeName == MakeFileBuilderOptions.InstalledShellPackageRelativePathContentType)
+				{
+					shellExtensionRelativePath = Path.Combine(extension.InstallPath, content.RelativePath);
+				}
+			}
+
+			if (string.IsNullOrEmpty(shellExtensionName) || string.IsNullOrEmpty(shellExtensionRelativePath))
+			{
+				throw new InvalidDataException(string.Format("The extension must declare both '{0}' and '{1}' content.",
+					MakeFileBuilderOptions.InstalledShellPackageNameContentType,
+					MakeFileBuilderOptions.InstalledShellPackageRelativePathContentType));
+			}
+			return new ShellPackage(shellExtensionName, shellExtensionRelativePath);
+		}
+
+		/// <summary>
+		/// Reports an error, stating what failed followed by the cause.
+		/// </summary>
+		private static void ReportError(string context, Exception exception)
+		{
+			ATServiceProvider.StatusService.ReportStatus(new Status(1000, StatusSeverity.Error,
+				context + " " + exception.Message, exception));
 		}
 
 		/// <summary>
@@ -158,7 +196,8 @@
 			}
 			catch (Exception exception)
 			{
-				ATServiceProvider.StatusService.ReportStatus(new Status(1000, StatusSeverity.Error, exception.Message, exception));
+				ReportError(string.Format("Could not browse for the ShellUtils directory starting at '{0}'.",
+					initialSelectionPath), exception);
 			}
 			if (!string.IsNullOrEmpty(path))
 			{
@@ -181,7 +220,15 @@
 			string initialDirPath = Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
 			if (!string.IsNullOrEmpty(textBoxMakePath.Text))
 			{
-				initialDirPath = Path.GetDirectoryName(textBoxMakePath.Text);
+				try
+				{
+					initialDirPath = Path.GetDirectoryName(textBoxMakePath.Text);
+				}
+				catch (Exception exception)
+				{
+					ReportError(string.Format("The configured path to make '{0}' is not valid.",
+						textBoxMakePath.Text), exception);
+				}
 			}
 			openFileDialog.InitialDirectory = initialDirPath;
 
